A forum reply keeps its reply time only as text, so nothing can tell reliably which reply came first. Compared as text, 2012-3-15 sorts before 2012-3-5, and 10:00 before 9:00. We want a reply to give its reply time as a real date and time, or none when the text cannot be read. From a set of replies we also want one post's replies in time order, its latest reply, and how many came after a given moment. Unreadable times go last and never count as latest or newer. The stored text must stay exactly as assigned.

The reply time lives in _replyDate, a plain string, and the replyDate property hands back whatever was assigned. The comment on the field says outright that no format is enforced. That is enough for showing a time next to a reply, but a thread needs more: it has to be in order, and the class offers nothing that understands the text as a moment.

The obvious workaround is to sort on the string, and it goes wrong as soon as months, days or hours are not zero-padded. Take one reply with replyDate "2012-3-15 9:01:02" and another with "2012-3-5 10:00:00". An ordinal comparison reaches the character after "2012-3-", finds '1' against '5', and puts the fifteenth before the fifth. On a single day, "2012-3-5 10:00:00" lands before "2012-3-5 9:00:00" for the same reason.

The cause is that the meaning of the text is left to each place that reads it. I want the knowledge of how a reply time is written to sit beside the field that holds it, and the ordering of a thread to rest on that one reading. The class already has all the facts involved: the time text, the topicId that ties a reply to its post, and an id to separate replies with equal times.

Changing replyDate to a DateTime is the direct cure, but it breaks anyone who assigns or prints the string, and it loses text that does not parse. Normalising the value in the setter is subtler and no better, because replyDate would then return something other than what was assigned. So the property stays untouched, and a separate getReplyTime reads the text on demand and returns a DateTime?.

I make this a method and not another property on purpose. Model classes like this one are probably filled from or bound to records by property name somewhere, and a new public property could then be taken for a column. That is worth checking, but a method avoids the question altogether. It also signals that each call parses the text again.

For reading I use TryParseExact with a fixed list of layouts and the invariant culture. DateTime.TryParse would accept more, but under the current culture it can read "3/5/2012" as March on one server and May on another, which is worse than not reading it. Every layout in the list puts the year first, so day and month cannot be swapped. The single-letter parts accept one or two digits, so "2012-03-05 09:01:02" and "2012-3-5 9:1:2" go through the same entry.

The list covers dashes and slashes, with seconds, with minutes only, and with the date alone, plus a fraction of up to three digits and the T separator for the dashed form. Spaces before or after the text are tolerated, since fixed-width text columns tend to pad. Anything else, including null, which is where the field starts, makes TryParseExact return false, and the method returns null without throwing.

The comparison then has to decide where unreadable times go. Putting them first would let one bad value head the thread, and treating them as equal to everything would make the order inconsistent and the sort unreliable. I put them after all dated replies. When both times are equal, or both are missing, id decides, so saved replies with distinct ids have one definite order. Two replies that still carry the same id and the same time compare as equal, and List.Sort does not promise which of them comes first.

The thread itself is selected by topicId alone. It is tempting to match boardId too, since each reply carries it, but nothing in the class keeps that value in step with the post, so a reply may hold the board its post used to be on. Filtering on it would silently drop valid replies. I note this at the boardId property so that nobody adds the condition later as an apparent improvement.

State is the other open question. It is a bare int here with no listed meanings, so I cannot say which values ought to be hidden from a thread. Guessing would be wrong, so the new methods ignore it and its comment says so. A caller who wants only certain states can filter the collection before passing it in, because the methods take any IEnumerable of replies.

As a worked example, take four replies with topicId 7: id 1 at "2012-3-15 9:01:02", id 2 at "2012-3-5 10:00:00", id 3 at "2012/3/5 9:00" and id 4 with a null replyDate. Today the class gives back those four strings and nothing more. With the new methods the thread comes out as 3, 2, 1, 4, and the latest reply is id 1. Counting after 9:00 on 5 March 2012 gives 2, because the comparison is strict and id 3 falls exactly on that moment.

The latest reply cannot simply be the final element of the sorted thread, because undated replies are placed there. In the example that would be id 4. So getLastReply skips replies without a readable time and keeps the greatest of the rest, which also spares it a sort. It returns null when the post has no dated reply, a case a caller has to handle for a post nobody has answered anyway.

The parsed value carries no time zone, and comparing DateTime values ignores their kind. The moment passed for counting must therefore come from the same clock that wrote the texts, and I state that in its comment. Some existing comments also need attention: the header says every public member is a property, which stops being true, and the field comment should point to the reading. exDate remains unparsed, and its comment should make the contrast with replyDate plain.

Tests should pin down the padded and unpadded forms of one moment giving the same value, null for an empty string and for "3/5/2012", and replyDate returning the assigned text after a read. For threads, I would check the four-reply example above, a tie settled by id, a reply with another topicId left out, one with a different boardId kept in, and the input list keeping its own order. An empty collection should give an empty list, a null latest reply and a count of 0.

@@ -1,13 +1,21 @@
 /*
  * Holds one reply to a forum post and carries both topicId and boardId, so the board is known from
- * the reply alone. Every public member is a property over a private field that returns the
- * assigned value as is. Nothing here checks that boardId matches the board of the post named by
- * topicId. The ex* slots and exDate mirror those of ForumItem.
+ * the reply alone. Every public property sits over a private field and returns the assigned value
+ * as is. Nothing here checks that boardId matches the board of the post named by topicId. The ex*
+ * slots and exDate mirror those of ForumItem.
+ *
+ * The public methods read replyDate as a time and use it to put the replies to a post in order.
+ * They never change a reply.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace model
 {
     /// <summary>
     /// 讨论贴回复
+    /// The static methods work on any set of replies and pick out those of one post by topicId.
     /// </summary>
     public class ForumItemReply
     {
@@ -31,9 +39,25 @@
         /// </summary>
         private string _replyUser;
         /// <summary>
-        /// replyDate is text, with no format enforced here.
+        /// replyDate is text, with no format enforced on assignment. getReplyTime reads it when it
+        /// has one of the layouts in replyDateFormats.
         /// </summary>
         private string _replyDate;
+        /// <summary>
+        /// The layouts in which replyDate can be read. The year always comes first, so day and month
+        /// cannot be mixed up. Single letters accept one or two digits.
+        /// </summary>
+        private static readonly string[] replyDateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
         /// <summary>
         /// userAddress is whatever the caller assigns; nothing in this class fills it.
         /// </summary>
@@ -65,7 +89,8 @@
         private string _exStringE = "";
 
         /// <summary>
-        /// A single date slot held as a string and starting empty; nothing parses it.
+        /// A single date slot held as a string and starting empty; unlike replyDate, nothing parses
+        /// it, and it plays no part in the order of replies.
         /// </summary>
         private string _exDate = "";
 
@@ -74,6 +99,7 @@
         #region ^ 属性
         /// <summary>
         /// ID
+        /// Also decides the order of replies that have the same reply time.
         /// </summary>
         public int id
         {
@@ -82,6 +108,7 @@
         }
         /// <summary>
         /// 贴子ID
+        /// This alone decides which thread a reply belongs to.
         /// </summary>
         public int topicId
         {
@@ -90,6 +117,8 @@
         }
         /// <summary>
         /// 版块ID
+        /// Not used to pick the replies of a thread, because it may still name the board that the
+        /// post was on before it moved.
         /// </summary>
         public int boardId
         {
@@ -121,6 +150,20 @@
             get { return _replyDate; }
         }
         /// <summary>
+        /// The reply time read from replyDate, or null when the text is missing or has none of the
+        /// known layouts. The text is parsed on each call and is never changed.
+        /// </summary>
+        public DateTime? getReplyTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_replyDate, replyDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
         /// userAddress
         /// </summary>
         public string userAddress
@@ -135,6 +178,7 @@
         }
         /// <summary>
         /// 状态
+        /// The thread methods below do not look at it; filter the replies first where it matters.
         /// </summary>
         public int state
         {
@@ -221,6 +265,80 @@
         {
             set { _exDate = value; }
             get { return _exDate; }
+        }
+
+        #endregion
+
+        #region ^ 方法
+        /// <summary>
+        /// Orders two replies by reply time, earliest first. Replies with the same time go by id, and
+        /// replies whose replyDate cannot be read come after all others, also by id.
+        /// </summary>
+        public static int compareByReplyTime(ForumItemReply x, ForumItemReply y)
+        {
+            DateTime? timeX = x.getReplyTime();
+            DateTime? timeY = y.getReplyTime();
+            if (timeX.HasValue != timeY.HasValue)
+            {
+                return timeX.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(timeX, timeY);
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+        /// <summary>
+        /// The replies to one post in the order of compareByReplyTime, as a new list. The collection
+        /// passed in keeps its own order.
+        /// </summary>
+        public static List<ForumItemReply> getThread(IEnumerable<ForumItemReply> replies, int topicId)
+        {
+            List<ForumItemReply> thread = new List<ForumItemReply>();
+            foreach (ForumItemReply reply in replies)
+            {
+                if (reply.topicId == topicId)
+                {
+                    thread.Add(reply);
+                }
+            }
+            thread.Sort(compareByReplyTime);
+            return thread;
+        }
+        /// <summary>
+        /// The latest reply to one post, or null when it has no reply with a readable time. This is
+        /// not always the end of getThread, where replies without a readable time are placed.
+        /// </summary>
+        public static ForumItemReply getLastReply(IEnumerable<ForumItemReply> replies, int topicId)
+        {
+            ForumItemReply last = null;
+            foreach (ForumItemReply reply in replies)
+            {
+                if (reply.topicId != topicId || !reply.getReplyTime().HasValue)
+                {
+                    continue;
+                }
+                if (last == null || compareByReplyTime(reply, last) > 0)
+                {
+                    last = reply;
+                }
+            }
+            return last;
+        }
+        /// <summary>
+        /// How many replies to one post came later than the given time. Replies at exactly that time
+        /// or without a readable time are not counted. The time must come from the same clock as
+        /// replyDate, since the text carries no time zone.
+        /// </summary>
+        public static int countRepliesAfter(IEnumerable<ForumItemReply> replies, int topicId, DateTime time)
+        {
+            int count = 0;
+            foreach (ForumItemReply reply in replies)
+            {
+                // a missing time compares as false
+                if (reply.topicId == topicId && reply.getReplyTime() > time)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
